The plugin exposes IsBusy, but the value stays false even while settings are being refreshed, set, applied or invoked on a connected headset. A host has no way to show progress or hold back other actions during slow device traffic. IsBusy should be true for as long as any of those four operations runs against a live device, and listeners should get a PropertyChanged notification for IsBusy when it turns on and when it turns off, including when an operation fails. Offline and update-mode instances should never report busy. Existing Settings notifications must stay as they are.

IsBusy is an auto-property with a private setter, and none of the four operations that matter here touches it. UpdateSettingsFromDevice, SetSetting and Invoke each forward to the settings object and then raise PropertyChanged with "Settings". ApplySettings forwards and raises nothing. So a host that reads IsBusy halfway through any of these gets false, exactly as it does when the plugin is idle.

That makes the property misleading rather than merely unused. It looks like an answer to the question of whether the headset can be left alone right now, and it always answers yes. Talking to a USB device is probably slow enough for a user to notice, and applying settings is the moment when a host most wants to disable a button or show a spinner. The information exists in this class, because every one of these calls passes through it.

I want one private helper that brackets an operation, not four copies of the same bookkeeping. RunDeviceOperation takes an Action, marks the plugin busy, runs the action and clears the mark in a finally block. Each public method keeps its shape and only wraps its forwarding call in a lambda. Spelling out try and finally in each method would also work, but the rule for offline instances and the handling of exceptions would then have to stay right in four places.

A plain boolean behind IsBusy is the obvious choice, and it is wrong as soon as two operations overlap. If a refresh and an apply run on different threads, the first to finish would set the flag to false while the other is still working. A listener that calls back into the plugin from a notification gives the same problem on a single thread. A counter handles both: IsBusy is true whenever busyOperationCount is above zero, and only the transitions between zero and non-zero are announced.

The counter needs protection, and deviceAccessLock is the lock already at hand. I know that the settings class takes that lock, most likely around its device access. If the IsBusy getter used it too, a user interface thread asking whether the plugin is busy would probably wait until it no longer is, which defeats the purpose. A separate busyLock that guards only the counter is held for a few instructions, so the getter returns promptly even in the middle of a long operation.

Notifications have to be raised outside busyLock. A listener may hand the event to another thread and wait for it, and that thread may read IsBusy; if the lock were still held, both would be stuck. That is why AdjustBusyOperationCount only returns whether the busy state changed, and RunDeviceOperation raises the event after the lock is released. With two threads, events can arrive close together, but a listener that reads IsBusy on each one sees the current value, which is the normal contract for PropertyChanged.

Instances without a live device take a different path. The class header says that when no device comes back, the instance is treated as being in firmware update mode with offline settings. There is no traffic to wait for in that case, so the helper runs the action directly, and IsBusy neither becomes true nor raises anything. The device field is checked once at the start. If the device is released while an operation is in progress, the finally block still takes the counter back down, so the mark cannot outlive the call.

Exceptions deserve care on both sides. If the settings object throws, the finally block clears the busy state and the exception carries on to the caller, and the "Settings" notification is skipped just as it is today. The first "IsBusy" notification sits inside the try block, after the counter has gone up. A listener that throws there aborts the operation, but it cannot leave the plugin busy for ever. A listener that throws on the closing notification would replace an earlier exception, which I accept, because the counter is already correct by then.

The order of events is worth settling deliberately. In the three methods that raise "Settings", the busy bracket covers only the forwarding call, so the sequence is "IsBusy" going true, "IsBusy" going false, then "Settings". A host that redraws its settings page on the last event therefore finds the plugin idle, provided no other operation is running. Putting "Settings" inside the bracket would make hosts redraw with their controls still disabled, for no benefit.

Take SetSetting on a connected headset with a single listener that records each property name and the value of IsBusy. Under the present lines the record holds one entry, "Settings" with false, and a read of IsBusy from another thread during the call gives false. Under the new lines the record is "IsBusy" with true, "IsBusy" with false, then "Settings" with false, and a read during the call gives true. On an offline instance the record stays at the single "Settings" entry.

For the overlapping case, suppose ApplySettings is running and a second thread starts UpdateSettingsFromDevice before it ends. The counter goes from 0 to 1, with a notification, and then to 2 without one. When the apply finishes it drops to 1, still silent, and IsBusy stays true. When the refresh finishes it drops to 0 and the second notification goes out. Today the same overlap produces no sign of activity at all, only the "Settings" event after the refresh.

ApplySettings is where callers notice the most, since it raises no event of its own at present and will now raise two on a live device. The comment above UpdateSettingsFromDevice says that ApplySettings and HasUnsavedChanges raise no event, which stops being true for the first of them, so it has to be reworded. The class header also describes what raises PropertyChanged and should mention the busy state. I leave HasUnsavedChanges alone: it only asks a question, probably without device traffic, and reporting busy for it would make a host flicker.

Compatibility looks safe. IsBusy keeps its name, type and public getter; only the private setter goes away, and nothing outside the class can depend on that. The signatures of the four methods do not change. Listeners that filter on the property name ignore the extra events. One that refreshes settings on every event, whatever its name, would now trigger itself again through "IsBusy", but it would already loop on "Settings" today, since the refresh raises that event itself. The events arrive on the thread that made the call, as "Settings" does.

Tests should pin the event sequence with its IsBusy values for each of the four operations on a live device, and the absence of "IsBusy" events on an offline instance. A settings object that throws should leave IsBusy false afterwards with the exception intact. A listener that throws on the first "IsBusy" event should also leave it false. Finally, a nested call from a listener should produce only one pair of "IsBusy" events, which is the case that tells the counter apart from a simple flag.

@@ -4,8 +4,9 @@
  * factory with it and a per-user settings file, then asks the factory for a device at the path. If
  * no device comes back, the instance is treated as being in firmware update mode with offline
  * settings. Settings calls are forwarded to the settings object, and the ones that change state
- * raise PropertyChanged with "Settings". Dispose releases the device, then the factory, ignoring
- * any errors.
+ * raise PropertyChanged with "Settings". While one of those calls or ApplySettings runs against a
+ * live device, IsBusy is true, and PropertyChanged is raised with "IsBusy" when that value turns
+ * on or off. Dispose releases the device, then the factory, ignoring any errors.
  */
 using System;
 using System.IO;
@@ -234,7 +235,21 @@
 
         public IDevicePluginSettings Settings { get { return settings; } }
 
-        public bool IsBusy { get; private set; }
+        /// <summary>
+        /// True while at least one settings operation runs against the live device. It stays false
+        /// for offline instances and in update mode. PropertyChanged is raised with "IsBusy" when
+        /// the value turns on or off, on the thread that runs the operation.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (busyLock)
+                {
+                    return busyOperationCount > 0;
+                }
+            }
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catch any exception and ignore them when closing device")]
         public void Dispose()
@@ -272,24 +287,29 @@
         }
 
         /// <summary>
-        /// The settings are refreshed first so that listeners see the new values. ApplySettings and
-        /// HasUnsavedChanges below raise no event.
+        /// The settings are refreshed first so that listeners see the new values. The busy state of
+        /// this operation ends before "Settings" is raised, so listeners can use the plugin again
+        /// at that point.
         /// </summary>
         public void UpdateSettingsFromDevice()
         {
-            settings.UpdateSettingsFromDevice();
+            RunDeviceOperation(() => settings.UpdateSettingsFromDevice());
             NotifyPropertyChanged("Settings");
         }
 
         public void SetSetting(Guid id, IBaseSettingValue newValue)
         {
-            settings.SetSetting(id, newValue);
+            RunDeviceOperation(() => settings.SetSetting(id, newValue));
             NotifyPropertyChanged("Settings");
         }
 
+        /// <summary>
+        /// Raises no "Settings" event; only the busy state is reported. HasUnsavedChanges below
+        /// raises no event at all.
+        /// </summary>
         public void ApplySettings()
         {
-            settings.ApplySettings();
+            RunDeviceOperation(() => settings.ApplySettings());
         }
 
         public bool HasUnsavedChanges()
@@ -299,7 +319,7 @@
 
         public void Invoke(Guid id)
         {
-            settings.Invoke(id);
+            RunDeviceOperation(() => settings.Invoke(id));
             NotifyPropertyChanged("Settings");
         }
 
@@ -311,6 +331,17 @@
         public Guid SoftphoneInFocus { get; internal set; }
 
         internal object deviceAccessLock = new object();
+
+        /// <summary>
+        /// Guards busyOperationCount only. It is separate from deviceAccessLock so that reading
+        /// IsBusy does not wait for device traffic, and it is not held while an event is raised.
+        /// </summary>
+        private readonly object busyLock = new object();
+
+        /// <summary>
+        /// Number of settings operations that currently run against the live device.
+        /// </summary>
+        private int busyOperationCount;
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catch any exception")]
         internal void NotifyPropertyChanged(string propertyName)
@@ -342,6 +373,54 @@
         #endregion Methods and properties
 
         #region Private methods
+
+        /// <summary>
+        /// Runs a settings operation and reports the plugin as busy until it returns or throws.
+        /// Exceptions from the operation are passed on to the caller.
+        /// </summary>
+        private void RunDeviceOperation(Action operation)
+        {
+            // Offline and update-mode instances have no device to wait for, so they are never busy.
+            if (device == null)
+            {
+                operation();
+                return;
+            }
+
+            bool busyStateChanged = AdjustBusyOperationCount(1);
+            try
+            {
+                // Raised inside the try block so that a throwing listener cannot leave the plugin
+                // busy.
+                if (busyStateChanged)
+                {
+                    NotifyPropertyChanged("IsBusy");
+                }
+
+                operation();
+            }
+            finally
+            {
+                if (AdjustBusyOperationCount(-1))
+                {
+                    NotifyPropertyChanged("IsBusy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the change to the number of running operations. Returns true only when this turns
+        /// IsBusy on or off, so overlapping operations are announced as one busy period.
+        /// </summary>
+        private bool AdjustBusyOperationCount(int change)
+        {
+            lock (busyLock)
+            {
+                bool wasBusy = busyOperationCount > 0;
+                busyOperationCount += change;
+                return wasBusy != (busyOperationCount > 0);
+            }
+        }
 
         /// <summary>
         /// The manifest resource name must match the assembly's embedded path exactly, otherwise
